The rule that an optional SumoCode property stays unset when its argument is null is spelled out separately for every such key, in two different layouts. State it once, so the factory methods cannot drift apart, and keep the properties they produce exactly the same.

CreateSumoCode, CreateSumoParameter and CreateSumoIfBlock each decide for themselves whether to store an optional value. Rule is tested in two of them, $type in one and Condition in one, so the same null test followed by SetProperty stands four times. Three are one-liners, while the Condition one takes two lines and has its own comment explaining that null means unset. That explanation applies equally to the other keys, and each test repeats the argument name, which is easy to get wrong when another optional key is copied in.

I want one small private helper that takes the code, the key and the value and writes only a non-null value, with the explanation attached to it. Folding the three factories into one shared builder would go further, but they set different keys in different sequences, so that would hide more than it saves. I also leave the unconditional writes alone: Unit, for instance, is stored as given, and sending it through the helper would silently drop a null that is stored today. Each helper call stays in the position of the test it replaces, so the sequence of SetProperty calls is unchanged.

The SRT scheme creates one parameter with default "20", unit "d" and a null rule; now and afterwards that gives no Rule key. It creates another with default "0", an empty unit and the rule "Boolean", and Rule holds "Boolean" both ways. An "else" block with a null condition still has its Operator and no Condition. An empty string is not null, so an empty rule or condition is still written, as it is at present.

The helper changes the object it is handed, which relies on SumoCode being a class; it probably is, but that is worth confirming. Tests should pin, for Rule, $type and Condition, that null leaves the key unset while an empty string and ordinary text are stored. No signature changes, so callers need no adjustment.

@@ -46,9 +46,17 @@
             ret.SetProperty("$name", tablename);
             ret.SetProperty("Expression", expression);
             ret.SetProperty("Symbol", symbol);
-            if (rule != null) ret.SetProperty("Rule", rule);
-            if (type != null) ret.SetProperty("$type", type);
+            SetIfNotNull(ret, "Rule", rule);
+            SetIfNotNull(ret, "$type", type);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes an optional property; a null value leaves the key unset rather than storing null.
+        /// </summary>
+        private static void SetIfNotNull(SumoCode code, string key, string value)
+        {
+            if (value != null) code.SetProperty(key, value);
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
             ret.SetProperty("Default", defaultVal);
             ret.SetProperty("Symbol", symbol);
             ret.SetProperty("$role", "par");
-            if (rule != null) ret.SetProperty("Rule", rule);
+            SetIfNotNull(ret, "Rule", rule);
             return ret;
         }
 
@@ -73,9 +81,7 @@
             var ret = new SumoCode();
             ret.SetProperty("$type", "Partial if block");
             ret.SetProperty("Operator", op);
-            // A null condition leaves the Condition key unset rather than storing null.
-            if (condition != null)
-                ret.SetProperty("Condition", condition);
+            SetIfNotNull(ret, "Condition", condition);
             ret.SetProperty("$info", codeloc);
             ret.SetProperty("$name", tablename);
             return ret;
